How deep the brain must sink before it counts as at the surface, in the fluid or immersed is fixed in code. Full submergence is reached at 2.5 units of depth, and the thresholds are 0.5, 0.3 and exactly 1 on the resulting ratio. Characters of different size, or fluids meant to feel shallower or deeper, cannot be tuned without editing the class. These values should be adjustable per instance, for example from the inspector. Today's values should stay the defaults, so existing behaviour is unchanged unless someone changes a setting.

Every fluid state the class reports comes from one number. GetSubmergenceRatio runs Mathf.InverseLerp(0, 2.5f, GetDepth()), so depth is clamped into 0..1 over a fixed 2.5 unit span. IsAtSurface, IsInFluid and IsImmersed each combine IsTouchingFluid with a fixed comparison on that ratio. The comparisons are <= 0.5f, >= 0.3f and == 1f. All four numbers are literals inside the methods, and the header comment and the inline comments repeat them, for example "1.25 units" and "depth 1 gives 0.4".

Those literals decide a lot of gameplay. Breath holding toggles on IsImmersed. Swimming buoyancy lerps on the ratio and checks IsAtSurface. Diving, horizontal movement and several input states branch on IsInFluid. A character whose brain sits higher or lower in its body, or a fluid that should count as deep sooner, needs a different span or different cut-offs. Right now the only way to get that is to change the class for everyone. That is the gap I want to close. The change is specific to what this provider measures. It is not general plumbing.

I plan to turn the four values into serialized fields with tooltips: the full-immersion depth, the at-surface maximum ratio, the in-fluid minimum ratio and the immersed minimum ratio. Their initial values are exactly today's literals: 2.5, 0.5, 0.3 and 1. The class reads the brain's transform and takes part in the provider lifecycle, so it is probably a Unity component. Serialized fields are then the natural way to expose per-instance tuning. When Unity loads existing prefabs and scenes that lack a newly added field, it should take the field initializer. So current setups should keep behaving as they do now. Clear, dematerialize and OnBrainResetState reset only the runtime contact state. They must not touch these settings, and they don't, because the new fields are separate from inFluid, inBoundedFluid and surfaces.

I considered making the depth span the only setting and deriving the thresholds from it in units. That would not fit. The callers already reason in ratios. The input transition compares GetSubmergenceRatio() > 0.6f, and buoyancy lerps on the ratio. Keeping the thresholds in ratio space means those callers keep the same meaning when the span changes. That caller's 0.6 stays its own business and is not part of this class's settings.

IsImmersed needs care. It currently tests equality with 1f. That only works because InverseLerp clamps and so returns exactly 1 at any depth of 2.5 or more. With a configurable threshold, equality would be wrong for anything below 1. I will compare with >= immersedMinRatio instead. The ratio never exceeds 1, so at the default of 1 the new test passes in exactly the same cases as the old equality: ratio exactly 1, that is, depth at or beyond the full-immersion depth. BreathHolding therefore sees the same transitions as before.

The span has one real edge case. If someone sets the full-immersion depth to 0, Mathf.InverseLerp(0, 0, depth) returns 0 for every depth. The brain would then never count as in the fluid or immersed, and would always count as at the surface. A negative span would invert the mapping. I don't want an inspector slip to quietly break swimming, so the ratio reads the span through a small private helper. The helper clamps it to at least a tiny constant, 0.01. At the default the clamp does nothing, so the default ratio is unchanged. The three ratio thresholds get a Range(0, 1) attribute, because values outside 0..1 can never be met, or are always met, by a clamped ratio.

I will not enforce any ordering between the thresholds. Today IsAtSurface (<= 0.5) and IsInFluid (>= 0.3) overlap on purpose in the 0.3..0.5 band, where the brain is both at the surface and in the fluid. The mover and input code probably rely on that overlap. Forcing the in-fluid minimum above the at-surface maximum would remove it, and the defaults would no longer be a valid setting.

Some examples. At depth 1 with defaults, the ratio is InverseLerp(0, 2.5, 1) = 0.4, as now. The brain is at the surface (0.4 <= 0.5) and in the fluid (0.4 >= 0.3), but not immersed. If an instance sets the full-immersion depth to 4, the same depth gives 0.25. It is then still at the surface, but no longer in the fluid because 0.25 < 0.3. At depth 3, the present code gives ratio 1, so the brain is immersed and starts holding its breath. With a span of 4 it gives 0.75 and is not immersed, unless the immersed minimum is lowered to 0.75 or below. With a span of 0 the clamped span of 0.01 makes any positive depth of 0.01 or more read as 1, which is close to "immersed as soon as below the surface". I prefer that to a silent "never in fluid".

The case where the brain touches both kinds of fluid at once is unaffected. GetCurrentSurface returns float.MaxValue, so the depth is huge and the ratio is 1. Every immersed minimum in 0..1 is met by 1, so the comment that the brain reads as fully immersed stays true. A brain above every surface while touching only bounded fluid has a negative depth and ratio 0. It still reads as at the surface for any at-surface maximum of 0 or more, and not in fluid unless the in-fluid minimum is 0.

Several comments become false or half true once the numbers are settings. The header describes a fixed 0 to 2.5 mapping. The IsAtSurface comment derives 1.25 units from 0.5. The IsImmersed comment speaks of "exactly 1" at "2.5 or more". The GetSubmergenceRatio examples assume the 2.5 span. I will rewrite each to say the figures hold for the defaults, rather than delete the worked numbers, because they are the quickest way to read the thresholds. The public surface stays the same. No method is renamed or changes signature. The debug strings are not touched. ZopoPluid's AddSurface and RemoveSurface calls and every other caller compile and behave as today at default settings.

A test should pin down the default behaviour first. Depths 1, 1.25, 2.5 and 5 should give ratios 0.4, 0.5, 1 and 1, with the matching IsAtSurface, IsInFluid and IsImmersed results while touching fluid. A depth of 0.5 (ratio 0.2) should be at the surface but not in fluid, and every check must be false when no fluid is touched. Then, with a span of 4 and the brain at depth 1, it should check ratio 0.25, IsAtSurface true and IsInFluid false. It should also check that a zero span does not pin the ratio at 0 for a submerged brain, and that lowering the immersed minimum to 0.75 makes depth 3 on a span of 4 immersed.

@@ -1,9 +1,9 @@
 /*
  * Tracks fluid contact for the brain. A flag marks unbounded fluid, a counter tracks nested
  * bounded fluids, and a list holds known surface heights. Depth is the chosen surface height minus
- * the brain's y. The submergence ratio maps that depth from 0 to 2.5 units onto 0 to 1. The
- * at-surface, in-fluid and immersed checks are thresholds on that ratio, and each also requires
- * contact with some fluid.
+ * the brain's y. The submergence ratio maps that depth from 0 to a configurable full-immersion
+ * depth (2.5 units by default) onto 0 to 1. The at-surface, in-fluid and immersed checks are
+ * configurable thresholds on that ratio, and each also requires contact with some fluid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +18,31 @@
     int inBoundedFluid = 0;
     List<float> surfaces = new List<float>(3);
 
+    /// <summary>
+    /// Smallest full-immersion depth the ratio accepts, so a zero or negative setting cannot
+    /// collapse or invert the depth mapping.
+    /// </summary>
+    const float MinFullImmersionDepth = 0.01f;
+
+    [SerializeField]
+    [Tooltip("Depth below the surface, in units, at which the submergence ratio reaches 1.")]
+    float fullImmersionDepth = 2.5f;
+
+    [SerializeField]
+    [Tooltip("Highest submergence ratio that still counts as being at the surface.")]
+    [Range(0f, 1f)]
+    float atSurfaceMaxRatio = 0.5f;
+
+    [SerializeField]
+    [Tooltip("Lowest submergence ratio that counts as being in the fluid.")]
+    [Range(0f, 1f)]
+    float inFluidMinRatio = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Lowest submergence ratio that counts as being immersed.")]
+    [Range(0f, 1f)]
+    float immersedMinRatio = 1f;
+
     public override void dematerialize()
     {
         base.dematerialize();
@@ -71,20 +96,22 @@
 
     public bool IsAtSurface()
     {
-        // A ratio of 0.5 or less means a depth of at most 1.25 units. For example, 1 unit below
-        // the surface gives 0.4. A brain above the surface gives 0 and also counts.
-        return IsTouchingFluid() && GetSubmergenceRatio() <= 0.5f;
+        // With the defaults, a ratio of 0.5 or less means a depth of at most 1.25 units. For
+        // example, 1 unit below the surface gives 0.4. A brain above the surface gives 0 and also
+        // counts.
+        return IsTouchingFluid() && GetSubmergenceRatio() <= atSurfaceMaxRatio;
     }
 
     public bool IsImmersed()
     {
-        // InverseLerp clamps, so a ratio of exactly 1 is reached at any depth of 2.5 or more.
-        return IsTouchingFluid() && GetSubmergenceRatio() == 1f;
+        // InverseLerp clamps, so the ratio never exceeds 1. With the default threshold of 1 the
+        // check passes at any depth of the full-immersion depth or more (2.5 by default).
+        return IsTouchingFluid() && GetSubmergenceRatio() >= immersedMinRatio;
     }
 
     public bool IsInFluid()
     {
-        return IsTouchingFluid() && GetSubmergenceRatio() >= 0.3f;
+        return IsTouchingFluid() && GetSubmergenceRatio() >= inFluidMinRatio;
     }
 
     public bool IsTouchingFluid()
@@ -94,8 +121,15 @@
 
     public float GetSubmergenceRatio()
     {
-        // Examples: depth 1 gives 0.4, depth 5 is clamped to 1, and a negative depth gives 0.
-        return Mathf.InverseLerp(0, 2.5f, GetDepth());
+        // Examples with the default depth of 2.5: depth 1 gives 0.4, depth 5 is clamped to 1, and
+        // a negative depth gives 0.
+        return Mathf.InverseLerp(0, GetEffectiveFullImmersionDepth(), GetDepth());
+    }
+
+    private float GetEffectiveFullImmersionDepth()
+    {
+        // Keeps the mapping valid when the setting is zero or negative.
+        return Mathf.Max(fullImmersionDepth, MinFullImmersionDepth);
     }
 
     public float GetDepth()
